When received bytes begin with a byte order mark, the string that Encoder decodes from them starts with an invisible U+FEFF character. Comparisons with the expected text then fail, and parsers can reject the content. Decoded strings should start with the first real character in every byte-to-string conversion. Text without a leading mark must decode as it does today, and invalid arguments must fail as they do now.

All three ToString overloads hand their range straight to Encoding.GetString and return the result. GetString does not treat a byte order mark as a signature: it decodes it like any other character, so the mark ends up as U+FEFF at index 0 of the string. Removing it is left to the caller, and none of the overloads does so. Both ReceiveStream and ReceiveStreamTomcat build their encoder with Encoding.UTF8, so any peer that prefixes its UTF-8 text with the mark probably triggers this.

Take the bytes EF BB BF 3C 61 2F 3E decoded as UTF-8. Today the result is five characters long, U+FEFF followed by "<a/>", and comparing it ordinally with "<a/>" fails even though the two look the same when printed. With the mark dropped, the result is the four characters "<a/>". The bytes 3C 61 2F 3E alone give "<a/>" before and after. An input of only EF BB BF gives a one-character string today and an empty string afterwards.

I could compare the leading bytes with the encoding's GetPreamble before decoding, but that needs its own range checks, which would have to avoid changing which exception a bad count or null array produces. It would also miss a UTF8Encoding constructed without a signature, whose preamble is empty although it still decodes the same three bytes to U+FEFF. Looking at the decoded string avoids both problems: GetString runs first with exactly the arguments it gets now, so its failures stay the same, and one character check covers UTF-8 and the UTF-16 variants alike. The check has to compare a char. A culture-sensitive StartsWith with U+FEFF can ignore that character and report a match for any string, which would cut off real text.

Only one leading character goes, so a U+FEFF further inside the text is kept. The overload with a start index treats the beginning of its range as the beginning of a text, which suits a message that sits behind a header in a buffer. The cost is that a slice taken from the middle of a text loses a U+FEFF if it happens to start with one; as that character is invisible there and deprecated in that role, I accept this. A string that deliberately begins with U+FEFF also no longer survives encoding and decoding, which belongs in the comment. A mark split across two reads is not recognised, and those fragments decode as they do today.

Tests should pin down each overload with and without the mark, using a non-zero start index for the ranged one. They should also cover a mark-only input, a doubled mark that loses just its first character, an interior U+FEFF that stays, UTF-16 input, and an empty array. A null array and a count beyond the array's length should still raise the exceptions that GetString raises.

@@ -33,7 +33,7 @@
         {
             // Decodes from offset 0; count must not exceed the array length, or Encoding.GetString
             // throws.
-            return (_encoding.GetString(byteArray, 0, count));
+            return (RemoveByteOrderMark(_encoding.GetString(byteArray, 0, count)));
         }
 
         /// <summary>
@@ -46,7 +46,8 @@
         public string ToString(byte [] byteArray, int startIndex, int count) 
         {
             // startIndex plus count must lie within the array, or Encoding.GetString throws.
-            return (_encoding.GetString(byteArray, startIndex, count));
+            // The start of the range is taken as the start of a text.
+            return (RemoveByteOrderMark(_encoding.GetString(byteArray, startIndex, count)));
         }
 
         /// <summary>
@@ -57,7 +58,26 @@
         public string ToString(byte [] byteArray) 
         {
             // Decodes the whole array, so any trailing unused buffer bytes are decoded too.
-            return (_encoding.GetString(byteArray));
+            return (RemoveByteOrderMark(_encoding.GetString(byteArray)));
+        }
+
+        /// <summary>
+        /// Removes the byte order mark that Encoding.GetString leaves at the start of the text.
+        /// Only one leading mark is removed; the same character further inside is kept.
+        /// A string that itself begins with U+FEFF therefore does not round-trip.
+        /// </summary>
+        /// <param name="text">decoded text</param>
+        /// <returns>text without leading byte order mark</returns>
+        private static string RemoveByteOrderMark(string text)
+        {
+            // Compares the char itself: a culture-sensitive StartsWith may ignore U+FEFF and
+            // match any string.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                return (text.Substring(1));
+            }
+
+            return (text);
         }
 
         /// <summary>
